Each filter setting can be written out as text by sub-block and parameter number, but nothing takes a value back by the same address. The only way in from text is a complete fixed-width command payload, so a caller holding one parameter number and its value has to keep its own mapping from numbers to properties. Callers should be able to store a single setting from its text using sub-block 6 and parameters 1 to 7, and be told whether it was stored. Anything unusable, including an out-of-range code, should be refused and leave the settings unchanged.

The class treats its seven filter settings as addressable items: the header speaks of config lines tagged with sub-block 6 and parameter numbers 1 to 7, and GetEPAMacroString answers for one such pair. That addressing only works outwards. The one method the header describes as reading anything back is SetEPACommandPayload, and it takes the whole fixed-width payload in a fixed order. A caller with a pair and a piece of text therefore has to know that parameter 2 means FILTER_3_FCY and assign the property itself, which repeats knowledge the class already holds.

I want an inbound method that mirrors the macro method's addressing: sub-block, parameter number, and the value as text. I call it SetEPAParameterValue, because it stores a bare value and does not expect the prefix and comma that GetEPAMacroString produces. For the documented example, prefix "P" with parameter 2 and "1000" gives "P,1000" on the way out; on the way in, the caller passes 6, 2 and "1000", FILTER_3_FCY becomes "1000" and the call returns true. Today that same triple has no method to go to, short of building a full payload around it.

I considered parsing whole config lines such as the ones the class emits. That brings in questions about the prefix, the ID inside it, and what to do with commas in a text value, none of which the single-value case needs. Splitting a line is the caller's business, since the caller knows which prefix it used. A method that takes the pieces already separated stays small, and a line reader can sit on top of it later.

The method returns a bool because refusal has to be visible. GetEPAMacroString leaves its ref argument alone for an unknown pair, and a caller can at least compare before and after. With a write there is nothing convenient to compare, so an unknown sub-block, an unknown parameter and an unsuitable value all return false. Existing members keep their signatures and behaviour, and this is one more virtual method beside the others.

The two numeric settings need a decision. If I parse the text and assign the property, a type of "200" ends up as the nearest allowed code, and returning true would then claim something that did not happen. So I parse with Byte.TryParse and run the existing validity check before assigning. "3" for parameter 1 stores 3 and returns true; "200" parses as a byte but is over 11, so it returns false and the stored type stays as it was. "256", "abc" and null already fail at the parse and return false without an exception. FILTER_3_ENABLE follows the same path with its limit of 2, so "5" is refused too.

The five text settings are simpler. I assign through the property and return the result of the same validity check, so an acceptable value is stored exactly as passed, with no trimming. An empty string is a legitimate value for these fields and should return true, which also gives a caller a way to clear one. I go through the properties in every case because the class summary promises that limits and notification apply to every write, and a direct write to the backing struct would break that promise.

Three comments have to follow. The class summary lists where writes come from and would otherwise omit this one. The note on the parameter numbers says which methods repeat them as literals, and since my switch uses the same literals, anyone renumbering must be sent there as well. The header names the only method that reads text back, so it should mention the second.

A test should write each parameter from 1 to 7 and read it back through GetEPAMacroString. It should then pin down the refusals: sub-block 5, parameters 0 and 8, type "12", enable "3", null, and a text value one character too long. Each of these should return false, leave the previous value in place and raise no PropertyChanged, while an accepted value raises it for the matching property only.

@@ -5,7 +5,8 @@
  * empty strings and defaults, and SetValues copies another instance through the same setters. The
  * remaining methods turn the seven filter settings into text: comma-separated config lines tagged
  * with sub-block 6 and parameter numbers 1 to 7, a single macro value, a total payload length, and
- * a fixed-width payload. SetEPACommandPayload reads that payload back in the same order.
+ * a fixed-width payload. SetEPACommandPayload reads that payload back in the same order, and
+ * SetEPAParameterValue stores one setting from its text, chosen by sub-block and parameter number.
  */
 using RenneMex;
 namespace BeltaRex
@@ -18,7 +19,7 @@
 
     /// <summary>
     /// Every write goes through a setter, so limits and notification apply whether the value comes
-    /// from a caller, SetValues, SetDefaultValues or SetEPACommandPayload.
+    /// from a caller, SetValues, SetDefaultValues, SetEPACommandPayload or SetEPAParameterValue.
     /// </summary>
     public class CTIMP014ProcessingFILTER_3 : INotifyPropertyChanged
     {
@@ -324,7 +325,8 @@
 
         /// <summary>
         /// Parameter numbers 1 to 7 are also written as literals in GetEPAConfigString and tested
-        /// in GetEPAMacroString, so renumbering here needs the same change there.
+        /// in GetEPAMacroString and SetEPAParameterValue, so renumbering here needs the same change
+        /// there.
         /// </summary>
         public static uint FILTER_3_TYPE_ParameterNumber
         {
@@ -742,6 +744,51 @@
         public virtual void GetEPAGroupConfigString(ref string configString)
         {
             configString = String.Format("{0},{1}",(ushort)6,ID);
+        }
+
+        /// <summary>
+        /// Stores one setting from its text, addressed as in GetEPAMacroString but without a prefix.
+        /// Returns false and changes nothing for an unknown pair or an unusable value. Type codes
+        /// outside 0..11 and enable codes outside 0..2 are refused here, where the property setters
+        /// would clamp them.
+        /// </summary>
+        public virtual bool SetEPAParameterValue(uint subBlockNumber, uint parameterNumber, string parameterValue)
+        {
+            byte numericValue;
+
+            if (subBlockNumber != 6)
+                return ( false );
+
+            switch (parameterNumber)
+            {
+                case 1:
+                    if ( !Byte.TryParse(parameterValue, out numericValue) || !IsValidFILTER_3_TYPE(numericValue) )
+                        return ( false );
+                    FILTER_3_TYPE = numericValue;
+                    return ( true );
+                case 2:
+                    FILTER_3_FCY = parameterValue;
+                    return ( IsValidFILTER_3_FCY(parameterValue) );
+                case 3:
+                    FILTER_3_GAIN = parameterValue;
+                    return ( IsValidFILTER_3_GAIN(parameterValue) );
+                case 4:
+                    FILTER_3_SLOPE = parameterValue;
+                    return ( IsValidFILTER_3_SLOPE(parameterValue) );
+                case 5:
+                    FILTER_3_SFT = parameterValue;
+                    return ( IsValidFILTER_3_SFT(parameterValue) );
+                case 6:
+                    FILTER_3_BW = parameterValue;
+                    return ( IsValidFILTER_3_BW(parameterValue) );
+                case 7:
+                    if ( !Byte.TryParse(parameterValue, out numericValue) || !IsValidFILTER_3_ENABLE(numericValue) )
+                        return ( false );
+                    FILTER_3_ENABLE = numericValue;
+                    return ( true );
+                default:
+                    return ( false );
+            }
         }
 
         /// <summary>
